Custom field values can only be listed for one record at a time. A screen that shows or edits the fields of several records of the same entity has to call the listing once per record, keep track of which answer belongs to which record, and flatten everything again before a batch save. Let the service load the values for a set of record ids in one call, grouped by record id, and let that grouped result be passed straight to the batch save. A long set of ids must not flood the server with simultaneous requests. Single-record listing and the existing batch save keep working as they do.

GetListAsync takes an entityName and a single int entityId, and that id goes out as the recordId query parameter. SaveBatchAsync takes a flat list of edit models and sends it under Students in one PUT to ControllerName. So the write side already handles many values together, while the read side is tied to one record. Anyone with several records on a page has to write the loop, the bookkeeping and the flattening by hand, and each page would probably do it a little differently.

I want an overload of GetListAsync that takes a sequence of ids and returns a dictionary from record id to list. Grouping by id matters because a flat result would force the caller to work out the owner of each value from the models, and a record without values would simply vanish. Every requested id therefore gets a key, with an empty list if there is nothing for it. The single-record method already turns a null body into an empty list, so building on it gives me that behaviour without a second copy of the rule.

The tempting alternative is to send all ids in a single query. The controller is addressed with one recordId, and I have no grounds for assuming it accepts several, so that would be a protocol change needing server work first. Issuing one request per record keeps the wire format exactly as it is. The cost is the number of requests, which I limit: ids are made distinct, cut into groups of four, and each group is awaited before the next one starts. Awaiting them strictly one by one would be simpler but slow for a grid, and starting them all at once is what the limit is there to prevent.

Take entityName "Student" with ids 7, 9 and 7. Today that set cannot be passed at all, because the parameter is one int; a plain loop over it would send three requests, two of them identical. With the overload, Distinct leaves 7 and 9, they go out together as one group, and the result has two keys. With ids 1 to 10 the groups hold four, four and two ids, so never more than four requests from one call are open at the same time. An empty sequence sends nothing and returns an empty dictionary.

For saving, I add a SaveBatchAsync overload that accepts the same dictionary shape, flattens its values and hands them to the list version. If key 7 holds two values and key 9 holds none, one PUT goes out with two items under Students, the same body a caller gets today by passing those two items as a list. The keys are not sent. That relies on each model knowing which record it belongs to, which is probably so, since the present payload carries nothing but the items. Whether the server accepts values of different records in one batch still has to be checked.

If one request in a group fails, Task.WhenAll rethrows, the remaining groups are not started and the caller gets no partial dictionary. I prefer that to returning an incomplete result, because a missing record could be mistaken for one without values. The existing signatures stay, and an int argument still binds to the single-record method, so present calls resolve as before. The program registers this class as the transient implementation of IDataEntityCustomFieldValuesService, so components that hold the interface can use the new overloads only once it declares them too; that is a separate follow-up.

Tests with a stub message handler should pin down that duplicate ids produce one request each, that a record with a null or empty answer still has its key, that no more than four requests are open together, and that each list lands under its own id even when answers arrive out of order. For the save, a dictionary and the equivalent flat list should produce the same PUT body.

@@ -1,6 +1,8 @@
 /*
- * Custom field value service over the CRUD base, with entity-scoped listing, single save and batch
- * save. GetAsync returns a blank model for id 0, so a new value can be edited without a request.
+ * Custom field value service over the CRUD base, with entity-scoped listing for one record or for
+ * several, single save and batch save. The listing for several records is grouped by record id, and
+ * the batch save accepts that grouping as it is.
+ * GetAsync returns a blank model for id 0, so a new value can be edited without a request.
  * SaveAsync then chooses add or update from that same Id.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Communication;
@@ -13,6 +15,10 @@
 {
     public class DataEntityCustomFieldValuesService : CrudServiceBase<DataEntityCustomFieldValueListModel, DataEntityCustomFieldValueEditModel>, IDataEntityCustomFieldValuesService
     {
+        // Upper limit on the list requests that one multi-record GetListAsync call keeps open at the
+        // same time.
+        private const int MaxConcurrentListRequests = 4;
+
         public DataEntityCustomFieldValuesService(IHttpClientFactory httpClientFactory) : base(httpClientFactory)
         {
             // Turns on the base class's ControllerSupportsCollections flag, the same as the
@@ -31,6 +37,26 @@
             {
                 return await base.GetAsync(id);
             }
+        }
+
+        public async Task<Dictionary<int, List<DataEntityCustomFieldValueEditModel>>> GetListAsync(string entityName, IEnumerable<int> entityIds)
+        {
+            // Each distinct id costs one request, sent in groups of limited size. Every id asked for
+            // gets a key in the result, with an empty list when the record has no values.
+            var lists = new Dictionary<int, List<DataEntityCustomFieldValueEditModel>>();
+
+            foreach (var ids in entityIds.Distinct().Chunk(MaxConcurrentListRequests))
+            {
+                // WhenAll keeps the order of its tasks, so results[i] belongs to ids[i].
+                var results = await Task.WhenAll(ids.Select(id => GetListAsync(entityName, id)));
+
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    lists.Add(ids[i], results[i]);
+                }
+            }
+
+            return lists;
         }
 
         public async Task<List<DataEntityCustomFieldValueEditModel>> GetListAsync(string entityName, int entityId)
@@ -60,5 +86,12 @@
             // to the controller root, whatever each item's Id is.
             return await HttpClient.PutAsJsonAsync(ControllerName, new { Students = new Collection<DataEntityCustomFieldValueEditModel>(items) });
         }
+
+        public async Task<HttpResponseMessage> SaveBatchAsync(IReadOnlyDictionary<int, List<DataEntityCustomFieldValueEditModel>> itemsByEntityId)
+        {
+            // Takes the shape that the multi-record GetListAsync returns. The keys are not sent: only
+            // the items go out, all in the one PUT that the list overload makes.
+            return await SaveBatchAsync(itemsByEntityId.Values.SelectMany(items => items).ToList());
+        }
     }
 }
